SetPin and SetPinAndLock each carry their own copy of the same sequence for putting a new PIN and list in place, differing only in what the list holds. The reason for writing the list before the PIN is explained in one copy only, so a later fix could easily miss the other. The sequence should live in one place, with no change to what either method does or returns.

Both methods end in the same run of steps. SetPinAndLock builds a set holding one item, writes it with WriteList, returns false if WritePin fails, then clears the throttle, stores the set in _locked, puts _unlocked to false, has EditorPinGrace remember the PIN, raises Changed and returns true. SetPin does exactly that with an empty set. The order matters: the comment in SetPinAndLock says a PIN file standing beside a missing list would read as Shorts locked. SetPin depends on the same order, yet its own comment only explains why an empty file is written at all. Somebody tidying SetPin could swap the two writes without seeing that warning.

I want one private helper that takes the PIN and the set and does everything from the list write to the final return. Each public method keeps its own conditions for refusing and then hands over its set. Those conditions really do differ: SetPinAndLock refuses an item that cannot be locked or a malformed PIN, while SetPin is documented as refused once a PIN exists. Having SetPin and SetPinAndLock call one another would mix those rules, so the helper starts after them. The ordering comment moves into it, next to the writes it describes, and the comment about the empty file stays in SetPin, where the empty set is chosen.

Take SetPinAndLock("1234", NavDestination.Music) with a PIN write that succeeds. Today the list written holds Music alone, _locked becomes that same set, _unlocked is false, Changed is raised once and the result is true. Through the helper the set is built at the call and passed in, and every one of those values is the same. For SetPin("1234") with no PIN yet, today's code uses one empty collection for the file and a second one for _locked; afterwards a single empty set serves both. That makes no difference, because the list goes to the file before _locked ever points at it.

The case I must not disturb is a PIN write that fails. At present the list has already been written by then, while the throttle, _locked, _unlocked and the grace are untouched, Changed is not raised and the result is false. The helper returns at the same point, so this holds for both callers. I also keep Changed as the very last step before returning, so a handler that asks about the lock finds the new state already set. Changing an existing PIN is a separate operation that probably shares some of these steps, but it has to keep the chosen items, so I leave it out of this helper.

The PIN entry page calls both methods by name and uses their boolean result, so signatures and return values stay as they are. Tests should pin down that SetPin leaves nothing locked, that SetPinAndLock leaves exactly the given item locked, that each raises Changed once on success, and that "12a4" passed to SetPinAndLock still returns false without raising it.

@@ -265,19 +265,7 @@
         if (!MenuLockRules.IsLockable(item) || !IsWellFormed(pin))
             return false;
 
-        // The list is written before the PIN, so once the PIN file exists it never stands beside a
-        // missing list, which would read as Shorts locked.
-        HashSet<NavDestination> list = [item];
-        WriteList(list);
-        if (!WritePin(pin))
-            return false;
-
-        Throttle.Clear();
-        _locked = list;
-        _unlocked = false;
-        EditorPinGrace.Current.Remember();
-        Changed?.Invoke();
-        return true;
+        return StorePinWithList(pin, [item]);
     }
 
     /// <summary>Sets the PIN with nothing chosen yet. Refused once a PIN
@@ -290,12 +278,22 @@
 
         // An empty file is written rather than none, so that Read does not take the missing list
         // for an old install and lock Shorts.
-        WriteList([]);
+        return StorePinWithList(pin, []);
+    }
+
+    /// <summary>Puts a new list and the PIN behind it in place, on disk and
+    /// then in this session. What to refuse beforehand is the caller's. False
+    /// when the PIN could not be stored.</summary>
+    private static bool StorePinWithList(string pin, HashSet<NavDestination> list)
+    {
+        // The list is written before the PIN, so once the PIN file exists it never stands beside a
+        // missing list, which would read as Shorts locked.
+        WriteList(list);
         if (!WritePin(pin))
             return false;
 
         Throttle.Clear();
-        _locked = [];
+        _locked = list;
         _unlocked = false;
         EditorPinGrace.Current.Remember();
         Changed?.Invoke();
